A chat session entry can only be worked with the mouse. The list item cannot take focus, nothing but a click selects it, and renaming or deleting means reaching for the small buttons, with no quick way to accept or abandon the name being typed. I want each entry fully usable from the keyboard: reach it with Tab, select it with Enter, rename with F2, delete with Delete, then confirm with Enter or cancel with Escape. Focus should stay on the entry when an action starts or ends, and the button tooltips should mention the keys.

The entry is an li that carries a class and an aria-level, wrapping a flex div whose only handler is onclick. There is no tabindex, so the row never becomes a tab stop, and there is no onkeydown anywhere in the markup. Selection happens in OnClick, which sets ViewModel.IsSelected to true. Someone without a mouse therefore cannot select a session from the row at all, and the action buttons only appear once a session is selected.

The rename layout shows the gap even to mouse users. The box gets focus as soon as it is created, so the hands are already on the keyboard, yet Enter and Escape mean nothing to this view. The typed name goes to renameAction.Name on every input, so at the moment Enter is pressed the action should already hold the current text. All that is missing is a way from the key to ConfirmCommand or CancelCommand.

I put tabindex 0 and the key handler on the li rather than on the inner div. The li is the element that _elementRef already captures, so the thing that receives focus, the thing that listens and the thing that scrolls are all the same. Key events from the rename box should bubble up to it as well, which lets one handler serve both the focused row and the text box. I still want to check that the text box component does not keep Enter or Escape to itself.

The meaning of a key depends on the pending action, and the render method already decides the layout by testing ConfirmableAction first, then RenameAction, then falling through to the default. I mirror that order in a small lookup that returns the command for a key, or null. With either action pending, only Enter and Escape map to something. With neither, only F2 and Delete do. This matters for the Delete key inside the rename box: it must keep erasing characters and must never start a deletion.

Two presses make this concrete. Take an entry with IsSelected false and a press of Enter on it: today nothing happens and IsSelected stays false, while with the new handler it becomes true. Take a selected entry whose action is a RenameAction with Name "Budget 2" and a press of Escape in the box: today no code here reacts and the box stays open, while the new lookup returns CancelCommand and runs it, and the layout then follows whatever that command does to the action.

The awkward part is the buttons. A focused button turns Enter into a click by itself, and the same keydown also bubbles up. If the row handled it too, pressing Enter on Cancel during a pending delete would run the cancel through the click and the confirm through the row. That is the worst possible outcome, and KeyboardEventArgs does not say which element the key came from, so the row handler cannot sort it out alone.

So I wrap the action buttons in an element of their own that has its own key handler and stops keydown from travelling further. That handler leaves Enter to the button and passes every other key to the row's handler, so Escape still cancels when focus sits on Confirm. The wrapper uses display: contents, which keeps the buttons laid out as direct items of the flex row. A stylesheet rule that relies on a direct child selector could still notice the extra div, so that deserves a quick look.

Calling preventDefault on the row would look simpler, but in Blazor it is a flag fixed at render time, not a decision made per key. Setting it for keydown would stop typing in the rename box and break Tab. I therefore keep to keys whose default behaviour does no harm on a list item, and I leave Space out, because on a focused row it would also scroll the page.

Held keys need care. When someone holds Enter on the Delete button, the first press opens the confirmation and focus moves to the row. The auto-repeated Enter events would then arrive at the row with a ConfirmableAction pending and confirm the deletion unasked. The handler ignores any event with Repeat set, so confirming always takes a fresh press. It also ignores combinations with Ctrl, Shift, Alt or Meta, so that shortcuts belonging to the browser or the host stay untouched.

Focus is the other half of the job. The layouts use distinct sequence numbers, so switching between them replaces the buttons and the rename box, and whatever held focus inside them disappears. After the rename box goes, the next key would land nowhere useful. I remember which action was last rendered and, when it changes while the entry is selected and the new one is not a rename, I focus the li. Selecting an idle entry goes from no action to no action, so a plain selection does not pull focus out of another control.

I compare the action by reference after each render rather than setting a flag in the key handler, because the buttons can start and end actions too and those paths bypass the handler. The first render is excluded so that a freshly mounted entry does not grab focus. The call passes preventScroll, since bringing the row into view is the scroll view's job and it already asks for a smooth scroll.

I do the row focus before the scroll request. Once a delete is confirmed the entry may soon be gone, and focusing straight away leaves the smallest window for that. The scroll condition reads IsSelected after the await, so an entry that has lost its selection meanwhile is not scrolled. Whether the delete clears its action before the item leaves the list still has to be checked. Commands run only when CanExecute(null) allows it, so a confirm that the action refuses is also refused from the keyboard; I assume the buttons pass no parameter either.

The extra li attributes shift the sequence numbers. The li and the div now take 0 to 8 and the branches start at 9. Grouping two buttons into one piece of content frees a number per branch, so the numbers from 21 to 23 can stay as they are. The tooltips become "Confirm (Enter)", "Cancel (Esc)", "Rename (F2)" and "Delete (Del)", because shortcuts that nobody can discover are of little use. The group view opens this component by type, and no parameter is introduced, so it needs no change.

A component test should pin the dangerous cases first: Enter dispatched on the Cancel button while a delete is pending must not execute ConfirmCommand, and a repeated Enter on the row must not either. Then come the plain mappings: Enter selects an unselected row, F2 and Delete do nothing on an unselected one, Delete inside the rename box never reaches DeleteCommand, and Escape on a button runs CancelCommand. Finally, a focus request should follow the end of a rename but not a simple selection.

@@ -5,6 +5,9 @@
  * pending Action: confirm and cancel for a confirmable action, a name text box with confirm and
  * cancel for a rename, and rename and delete otherwise. After each render a selected entry asks
  * the cascading scroll view to bring it into view, and a newly created rename box is focused once.
+ * The entry is a tab stop and works from the keyboard: Enter selects it, F2 renames and Delete
+ * deletes a selected one, and Enter or Escape confirms or cancels its pending Action. The entry
+ * takes the focus back when its Action starts or ends, as the focused control may be gone by then.
  */
 using TELRIREX.ZalveRel.Client.ViewModels;
 using TELRIREX.ZalveRel.Client.ViewModels.Actions;
@@ -33,6 +36,12 @@
             Inline = ScrollIntoViewAlignment.Nearest
         };
 
+        // Values of KeyboardEventArgs.Key that the item reacts to.
+        const string EnterKey = "Enter";
+        const string EscapeKey = "Escape";
+        const string RenameKey = "F2";
+        const string DeleteKey = "Delete";
+
         /// <summary>
         /// Supplied by an ancestor; when none is cascaded, the item never scrolls itself into view.
         /// </summary>
@@ -40,9 +49,17 @@
         VerticalScrollView? VerticalScrollView { get; set; } = null;
 
         /// <summary>
-        /// Reference to the li element, which is the target passed for scrolling.
+        /// Reference to the li element, which is the target passed for scrolling and the element
+        /// that takes the keyboard focus.
         /// </summary>
         ElementReference _elementRef;
+
+        /// <summary>
+        /// The action pending at the last after-render pass, or null when there was none or the
+        /// item was not selected. Only compared by reference, to notice that an action has started
+        /// or ended.
+        /// </summary>
+        object? _renderedAction;
 
         /// <summary>
         /// Non-null only between the rename box's creation and the next after-render pass that
@@ -145,6 +162,30 @@
                                                  args.Tooltip);
                    builder.CloseComponent();
                };
+
+        /// <summary>
+        /// Puts the action buttons into an element of their own, so that their key events can be
+        /// told apart from those of the row. Without that, Enter on the cancel button would click
+        /// it and also confirm the action through the row.
+        /// </summary>
+        RenderFragment RenderActionButtons(
+            params (string IconCssClass, string Tooltip, IAsyncRelayCommand Command)[] buttons)
+            => builder =>
+               {
+                   builder.OpenElement(1, "div");
+                   // The buttons stay flex items of the row, as if this element were not there.
+                   builder.AddAttribute(2, "style", "display: contents");
+                   builder.AddAttribute(3, "onkeydown",
+                                        EventCallback.Factory.Create<KeyboardEventArgs>(this, OnActionButtonKeyDown));
+                   builder.AddEventStopPropagationAttribute(4, "onkeydown", true);
+
+                   foreach (var button in buttons)
+                   {
+                       builder.AddContent(5, RenderActionButton.Invoke(button));
+                   }
+
+                   builder.CloseElement();
+               };
         #endregion
 
         #region Rendering
@@ -156,14 +197,18 @@
             builder.AddAttribute(1, "class",
                                  "list-group-item " + (ViewModel.IsSelected ? "active" : ""));
             builder.AddAttribute(2, "aria-level", "2");
-            builder.AddElementReferenceCapture(3, value => _elementRef = value);
-
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "d-flex flex-row align-items-center");
-            builder.AddAttribute(6, "onclick",
+            builder.AddAttribute(3, "tabindex", "0");
+            // Also receives the keys typed into the rename box, which bubble up to here.
+            builder.AddAttribute(4, "onkeydown",
+                                 EventCallback.Factory.Create<KeyboardEventArgs>(this, OnRowKeyDown));
+            builder.AddElementReferenceCapture(5, value => _elementRef = value);
+
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "d-flex flex-row align-items-center");
+            builder.AddAttribute(8, "onclick",
                                  EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
 
-            // Each branch uses its own sequence numbers (7 to 28), so the diff replaces content
+            // Each branch uses its own sequence numbers (9 to 28), so the diff replaces content
             // when the layout switches instead of patching mismatched frames.
             if (ViewModel.IsSelected)
             {
@@ -171,32 +216,34 @@
                 // to the default rename/delete layout.
                 if (ViewModel.Action is ConfirmableAction confirmableAction)
                 {
-                    builder.AddContent(7, RenderIcon.Invoke("bi bi-trash"));
-                    builder.AddContent(8, RenderLabel(ViewModel));
-                    builder.AddContent(9, RenderActionButton.Invoke(("bi bi-check-lg", "Confirm", confirmableAction.ConfirmCommand)));
-                    builder.AddContent(10, RenderActionButton.Invoke(("bi bi-x-lg", "Cancel", confirmableAction.CancelCommand)));
+                    builder.AddContent(9, RenderIcon.Invoke("bi bi-trash"));
+                    builder.AddContent(10, RenderLabel(ViewModel));
+                    builder.AddContent(11, RenderActionButtons(
+                        ("bi bi-check-lg", "Confirm (Enter)", confirmableAction.ConfirmCommand),
+                        ("bi bi-x-lg", "Cancel (Esc)", confirmableAction.CancelCommand)));
                 }
                 else if (ViewModel.Action is RenameAction renameAction)
                 {
-                    builder.AddContent(11, RenderIcon.Invoke("bi bi-pencil"));
-
-                    builder.OpenComponent<DxTextBox>(12);
-                    builder.AddComponentParameter(13, "CssClass", "w-100 ms-2 me-auto");
-                    builder.AddComponentParameter(14, "BindValueMode", BindValueMode.OnInput);
+                    builder.AddContent(12, RenderIcon.Invoke("bi bi-pencil"));
+
+                    builder.OpenComponent<DxTextBox>(13);
+                    builder.AddComponentParameter(14, "CssClass", "w-100 ms-2 me-auto");
+                    builder.AddComponentParameter(15, "BindValueMode", BindValueMode.OnInput);
                     // Edits go to renameAction.Name rather than ViewModel.Name.
-                    builder.AddComponentParameter(15, "Text", renameAction.Name);
-                    builder.AddComponentParameter(16, "TextChanged",
+                    builder.AddComponentParameter(16, "Text", renameAction.Name);
+                    builder.AddComponentParameter(17, "TextChanged",
                                                   EventCallback.Factory.Create<string>(this, (string value) => renameAction.Name = value));
-                    builder.AddComponentParameter(17, "TextExpression",
+                    builder.AddComponentParameter(18, "TextExpression",
                                                   (Expression<Func<string>>)(() => renameAction.Name));
                     // The capture runs when the box is created, which arms the one-time focus in
                     // OnAfterRenderAsync.
-                    builder.AddComponentReferenceCapture(18, value
+                    builder.AddComponentReferenceCapture(19, value
                         => _txtRenamingName = (DxTextBox)value);
                     builder.CloseComponent();
 
-                    builder.AddContent(19, RenderActionButton.Invoke(("bi bi-check-lg", "Confirm", renameAction.ConfirmCommand)));
-                    builder.AddContent(20, RenderActionButton.Invoke(("bi bi-x-lg", "Cancel", renameAction.CancelCommand)));
+                    builder.AddContent(20, RenderActionButtons(
+                        ("bi bi-check-lg", "Confirm (Enter)", renameAction.ConfirmCommand),
+                        ("bi bi-x-lg", "Cancel (Esc)", renameAction.CancelCommand)));
                 }
                 else
                 {
@@ -210,8 +257,9 @@
                     }
 
                     builder.AddContent(23, RenderLabel(ViewModel));
-                    builder.AddContent(24, RenderActionButton.Invoke(("bi bi-pencil", "Rename", ViewModel.RenameCommand)));
-                    builder.AddContent(25, RenderActionButton.Invoke(("bi bi-trash", "Delete", ViewModel.DeleteCommand)));
+                    builder.AddContent(24, RenderActionButtons(
+                        ("bi bi-pencil", "Rename (F2)", ViewModel.RenameCommand),
+                        ("bi bi-trash", "Delete (Del)", ViewModel.DeleteCommand)));
                 }
             }
             else
@@ -242,12 +290,100 @@
             ViewModel.IsSelected = true;
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Handles keys pressed on the row itself or in the rename box. Auto-repeated keys are
+        /// ignored, so that holding Enter on the delete button cannot confirm the deletion too.
+        /// </summary>
+        async Task OnRowKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Repeat || e.CtrlKey || e.ShiftKey || e.AltKey || e.MetaKey)
+            {
+                return;
+            }
+
+            if (!ViewModel.IsSelected)
+            {
+                if (e.Key == EnterKey)
+                {
+                    ViewModel.IsSelected = true;
+                }
+
+                return;
+            }
+
+            var command = FindKeyCommand(e.Key);
+
+            if (command is not null && command.CanExecute(null))
+            {
+                await command.ExecuteAsync(null);
+            }
+        }
+
+        /// <summary>
+        /// Leaves Enter to the focused button, which turns it into a click; all other keys work as
+        /// they do on the row.
+        /// </summary>
+        async Task OnActionButtonKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key != EnterKey)
+            {
+                await OnRowKeyDown(e);
+            }
+        }
+
+        /// <summary>
+        /// Tests the action in the same order as BuildRenderTree, so a key always runs a command
+        /// whose button is on screen. F2 and Delete have no meaning while an action is pending,
+        /// which keeps Delete usable for editing in the rename box.
+        /// </summary>
+        IAsyncRelayCommand? FindKeyCommand(string key)
+        {
+            if (ViewModel.Action is ConfirmableAction confirmableAction)
+            {
+                return key switch
+                {
+                    EnterKey => confirmableAction.ConfirmCommand,
+                    EscapeKey => confirmableAction.CancelCommand,
+                    _ => null
+                };
+            }
+
+            if (ViewModel.Action is RenameAction renameAction)
+            {
+                return key switch
+                {
+                    EnterKey => renameAction.ConfirmCommand,
+                    EscapeKey => renameAction.CancelCommand,
+                    _ => null
+                };
+            }
+
+            return key switch
+            {
+                RenameKey => ViewModel.RenameCommand,
+                DeleteKey => ViewModel.DeleteCommand,
+                _ => null
+            };
+        }
         #endregion
 
         #region Life Cycle
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+
+            object? action = ViewModel.IsSelected ? ViewModel.Action : null;
+            var actionChanged = !ReferenceEquals(action, _renderedAction);
+            _renderedAction = action;
+
+            // A new layout has replaced the buttons or the rename box, and the focus with them. A
+            // starting rename is left out because its text box is focused below.
+            if (!firstRender && actionChanged
+                && ViewModel.IsSelected && action is not RenameAction)
+            {
+                await _elementRef.FocusAsync(preventScroll: true);
+            }
 
             // Runs after every render while the item is selected, not only when selection changes,
             // so each re-render requests scrolling again.
